The host tests barely check what happens to a character after the user edits it. The offline case picks a voice with its own speed and marks it as user-chosen, but then only checks the voice id. The live-session case only renames, so a voice change during a running game is never tested. Nothing checks that a renamed character still gets its lines when the game keeps printing the old name. Please cover all three, and hold live and offline edits to the same expected outcome, so that a user's choices cannot get lost unnoticed.

The offline case does more than it verifies. Its edit hands `SetVoice` a `VoiceSettings` with `VoiceId = "de-male-1"`, `Speed = 1.1` and `UserChosen = true`, and then reads the profile back through a fresh `GameProfileStore`. Of those three values, only the voice id is asserted. If the store wrote the id and dropped the other two, the test would still pass.

Those two values matter to a user. The speed is something they set by ear, and the user-chosen mark probably tells automatic voice assignment to leave the character alone. A profile that comes back with the right id but a reset speed would sound different from what was chosen, and nothing here would notice.

The live case is thinner. Its edit is a single `Rename` to "Anna Petersen", followed by a check that the same object is found under that name. It never calls `SetVoice`, and it does not look at the origin or the aliases, both of which the offline case does check. The two routes are meant to give the same result, but today each is held to a different standard.

I could copy the missing asserts into both tests. Two copies can drift apart, so I prefer one shared check, `AssertEditedByUser`, which takes the character, its new name and its former name. It verifies the name, the Manual origin, the alias, the voice id, the speed and the user-chosen mark. The four checks the offline case makes today all live on inside it, so nothing gets weaker, and whatever is added there later applies to both routes.

The voice itself becomes a small property, `UserVoice`, so that the edit and the expectation cannot disagree. It builds a new object on each access, which keeps the live and offline tests from sharing an instance. I compare the individual fields and not the whole settings value, because a failure then names the field that was lost, and because full equality would also pin members these tests say nothing about.

Take the offline input: Fiete is renamed to "Fiete Jansen" with the voice above. Suppose the stored profile came back with "de-male-1" but a speed of 1.0 and no user-chosen mark. Under the present asserts the name, origin, id and alias all match, so the test is green. With the shared check, the comparison of 1.1 with 1.0 fails. The speed comparison is exact. The value is a plain number written out and read back, so I expect it to survive unchanged, and a tolerance would only hide rounding in the stored form.

In the live test the rename and the voice change go into one `ApplyAsync` call, as they already do offline. The await finishes before anything is read, so the asserts see the applied state. I keep the `Assert.Same` on `FindByName`, since it proves that the session's own character was changed and not a copy, and then run the shared check on `anna` with "Anna" as the former name. That does assume the live registry converts the origin and keeps the alias the way the stored profile does, which is precisely the agreement I want pinned.

The third gap is about what the alias is for. A game goes on printing the name it always printed, whatever the user calls the character. If "Maria" becomes "Maria Jansen" and the next line reads "Maria: Antworte mir!", a resolver that looked only at current names would create a second Maria without the chosen voice. Checking that the alias is stored does not show that it is used, so this needs a test on `SpeakerResolver` itself. That needs no host: a bare `CharacterRegistry` is enough, which keeps it quick and independent of the fixture.

That test resolves a yellow "Maria" line, renames her and gives her "female-de-1", then feeds three more lines: one with the old label, one with the new label, and one with no label in the same yellow. All three must come back as the same object, and the old label must not report a new character. `ForUpcoming("Maria")` must find her as well, because a lookup that missed the alias would probably prepare the wrong voice. At the end her name is still "Maria Jansen", so seeing the old label must not undo the rename, and her voice id is unchanged. Her line count is 4, the first line plus the three after the rename; the upcoming lookup should not count as a line.

Only test expectations change, and no product behaviour is touched. The one other thing to bring up to date is the comment at the top, which sums up what the speaker tests cover and should mention the rename. If any of the new asserts fails, I would treat that as a real defect in the registry, the resolver or the profile store and not relax the check, since each one states something a user who edits a character would take for granted.

@@ -4,8 +4,8 @@
  * against a fixture window, including pause, resume and settings changes, and edits characters
  * both through a live session and on a stored profile with no session. SpeakerTests builds
  * committed dialogue events by hand and checks how SpeakerResolver maps labels, text colours and
- * unlabelled lines to characters in a CharacterRegistry, and how VoiceAssigner picks voices from
- * the voice catalog.
+ * unlabelled lines to characters in a CharacterRegistry, also after the user has renamed one, and
+ * how VoiceAssigner picks voices from the voice catalog.
  */
 using Quavefen.Core.Dialogue;
 using Quavefen.Core.Profiles;
@@ -25,6 +25,25 @@
     /// Every test works on the one host the fixture has already started.
     /// </summary>
     private QuavefenHost Host => fixture.Host;
+
+    /// <summary>
+    /// The voice the user picks in the character editor, with a speed of its own.
+    /// </summary>
+    private static VoiceSettings UserVoice => new() { VoiceId = "de-male-1", Speed = 1.1, UserChosen = true };
+
+    /// <summary>
+    /// Checks a character that was renamed and given UserVoice in the editor. A live session and a
+    /// stored profile must both end up like this.
+    /// </summary>
+    private static void AssertEditedByUser(Character character, string name, string formerName)
+    {
+        Assert.Equal(name, character.Name);
+        Assert.Equal(CharacterOrigin.Manual, character.Origin);
+        Assert.Contains(formerName, character.Aliases);
+        Assert.Equal(UserVoice.VoiceId, character.Voice.VoiceId);
+        Assert.Equal(UserVoice.Speed, character.Voice.Speed);
+        Assert.True(character.Voice.UserChosen);
+    }
 
     [Fact]
     public async Task TheEngineStartsOnTheInstalledGraphsAndAPreviewReachesTheMixer()
@@ -91,8 +110,13 @@
             // name.
             var editor = Host.EditCharacters(session.Profile);
             Assert.True(editor.IsLive);
-            await editor.ApplyAsync(r => r.Rename(anna.Id, "Anna Petersen"));
+            await editor.ApplyAsync(r =>
+            {
+                r.Rename(anna.Id, "Anna Petersen");
+                r.SetVoice(anna.Id, UserVoice);
+            });
             Assert.Same(anna, session.Characters.FindByName("Anna Petersen"));
+            AssertEditedByUser(anna, "Anna Petersen", "Anna");
         }
         finally { Host.StopSession(); }
         // After StopSession the host is back to Idle, even if an assert inside the try failed.
@@ -113,19 +137,16 @@
         await editor.ApplyAsync(r =>
         {
             r.Rename(fiete.Id, "Fiete Jansen");
-            r.SetVoice(fiete.Id, new VoiceSettings { VoiceId = "de-male-1", Speed = 1.1, UserChosen = true });
+            r.SetVoice(fiete.Id, UserVoice);
         });
 
         // A fresh GameProfileStore reads the profiles folder, so the checks see what was written
         // to disk rather than the in-memory profile.
         var stored = new GameProfileStore(Host.Paths.Profiles).Find("offline-game")!;
         var saved = Assert.Single(stored.Characters.Characters);
-        Assert.Equal("Fiete Jansen", saved.Name);
         // An editor rename turns a Detected character into a Manual one and keeps the old name as
-        // an alias.
-        Assert.Equal(CharacterOrigin.Manual, saved.Origin);
-        Assert.Equal("de-male-1", saved.Voice.VoiceId);
-        Assert.Contains("Fiete", saved.Aliases);
+        // an alias; the voice is stored with its speed and the mark that the user chose it.
+        AssertEditedByUser(saved, "Fiete Jansen", "Fiete");
     }
 }
 
@@ -189,6 +210,32 @@
         Assert.Same(first.Character, resolver.ForUpcoming("Maria"));
         Assert.Null(resolver.ForUpcoming("Unbekannt"));
         Assert.True(resolver.ForUpcoming(null)!.IsDefault);
+    }
+
+    [Fact]
+    public void ARenamedCharacterKeepsItsLinesAndItsVoice()
+    {
+        var registry = new CharacterRegistry();
+        var resolver = new SpeakerResolver(registry);
+        var yellow = new TextColor(250, 220, 20);
+        var maria = resolver.Resolve(Line("Maria: Wo warst du?", color: yellow)).Character;
+
+        registry.Rename(maria.Id, "Maria Jansen");
+        registry.SetVoice(maria.Id, maria.Voice with { VoiceId = "female-de-1", UserChosen = true });
+
+        // The game goes on printing the old name, which must not create a second Maria.
+        var oldLabel = resolver.Resolve(Line("Maria: Antworte mir!"));
+        Assert.False(oldLabel.IsNew);
+        Assert.Same(maria, oldLabel.Character);
+        // The new name and her colour alone lead to her as well.
+        Assert.Same(maria, resolver.Resolve(Line("Maria Jansen: Na endlich.")).Character);
+        Assert.Same(maria, resolver.Resolve(Line("Ich warte schon lange.", color: yellow)).Character);
+        Assert.Same(maria, resolver.ForUpcoming("Maria"));
+
+        // None of these lines undoes what the user set, and each of the four is counted for her.
+        Assert.Equal("Maria Jansen", maria.Name);
+        Assert.Equal("female-de-1", maria.Voice.VoiceId);
+        Assert.Equal(4, maria.LineCount);
     }
 
     [Fact]
